When a recording begins while the video panel is streaming, the panel stops the stream, and when the recording ends it only puts the video area back. The picture then stays frozen until someone presses Start again, which is easy to miss when watching a live camera. A stream that was interrupted by a recording should carry on by itself once the recording is over, including when the recording is very short. It must stay stopped if the user stopped it or closed the panel, if the stream failed, or if the panel was given another blackfin.

Recording and streaming exclude each other, so when the recording handler finds `m_backgroundFrameGetter.IsBusy` true it calls `CancelAsync`. That part is right. The gap is on the way back: the branch for a finished recording only settles which element is visible and collapses `RecordingGrid`. Nothing remembers that a stream was running, so nothing restarts it. The user sees the video area again with no new frames arriving.

What is missing is one piece of state: whether a stream was cut short by a recording. I keep it in a private flag, `m_resumeAfterRecording`, set where the handler cancels the worker and consumed by a small helper that calls `Start`. Going through `Start` rather than calling `RunWorkerAsync` directly keeps the restart the same as a press of the button. Restarting whenever a recording ends would be simpler, but it would begin streams nobody asked for.

Timing is the awkward part. `CancelAsync` only sets a flag, and the worker runs on until its current request returns. A short recording can therefore be over while the worker is still busy, and a restart at that moment must not happen because `RunWorkerAsync` throws on a busy worker. So the helper is called from two places: when the recording ends, and when a cancelled worker completes. It does nothing unless `CanStart` is true, and it leaves the flag set in that case, so whichever event comes second does the work. I rely on `CanStart` covering a missing blackfin, an active recording and a busy worker, which is the job it does for the Start button.

Take a stream that is running when a recording begins and whose worker finishes during the recording. Under the present lines `CancelAsync` is called, the recording ends, `RecordingGrid` collapses and the worker stays idle. Under the new lines `CancellationPending` is false when the recording begins, so the flag becomes true. The worker's completion reaches the helper, but `CanStart` is false while recording. When the recording ends, `CanStart` is true, the flag goes back to false and `Start` runs once. With a short recording the order flips: the end of the recording finds the worker busy and the flag stays true, then the completion restarts the stream.

The user's own wish has to win. If Stop is pressed just before a recording begins, the worker can still be busy when the handler runs, and `IsBusy` alone would mistake it for a live stream. Checking `CancellationPending` before our own `CancelAsync` separates the two. The handler only ever sets the flag and never clears it, so a second notification during the same recording does not lose what the first one noted. `Stop` clears the flag as well, which matters when the panel is closed during a recording: `Hide` probably goes through `Stop`, and a hidden panel should not start streaming later.

A failed stream is a different matter. The failure branch of the completed handler shows `FrameRateFail`, and a restart would wipe that message before anyone reads it. I clear the flag there, so even if the last request fails after the recording has already asked the worker to stop, the error remains and the user decides what to do next. That is cautious, but it keeps the present reporting of failures.

The page assigns `VirtualBlackfin` both a device and null, so the flag must not outlive the device it belongs to. The setter clears it right after `m_vbf` changes; otherwise an interruption on one blackfin could start a stream on the next. The class summary also says that the stream follows the UI's directions, which is no longer the whole story, so it gains a sentence about resuming.

A test should pin down that an interrupted stream restarts exactly once, in both orders of worker completion and recording end. It should also check that no restart follows a Stop before or during the recording, a failed request, or a change of blackfin, and that a recording with no stream running leaves the worker idle.

@@ -17,7 +17,8 @@
     /// It does NOT control any registry values, nor has any management of the Recording state or device state.
     /// 
     /// It does COMMUNICATE with the blackfin to start and stop the stream based
-    /// on the UI's directions.
+    /// on the UI's directions. A stream that had to give way to a recording is resumed
+    /// when that recording ends.
     /// </summary>
     public partial class VideoPanel : UserControl, INotifyPropertyChanged
     {
@@ -58,6 +59,9 @@
                     m_vbf.VideoCapabilities.PropertyChanged -= RecordingChanged;
                 }
                 m_vbf = value;
+
+                // An interrupted stream belongs to the blackfin it ran on, so it is not resumed on another
+                m_resumeAfterRecording = false;
 
                 // Then if we can get a video capability, add the handler
                 if (value != null)
@@ -80,6 +84,11 @@
                                     // Stop our streaming if we have a stream
                                     if (m_backgroundFrameGetter.IsBusy)
                                     {
+                                        // Note that this stream was interrupted. One that is already
+                                        // stopping was either ended by the user or noted before.
+                                        if (!m_backgroundFrameGetter.CancellationPending)
+                                            m_resumeAfterRecording = true;
+
                                         // Recording and streaming are exclusive, so a running
                                         // stream is asked to stop. It ends after its current
                                         // request.
@@ -96,6 +105,9 @@
                                         VideoImage.Visibility = Visibility.Collapsed;
 
                                     RecordingGrid.Visibility = Visibility.Collapsed;
+
+                                    // Pick up the stream that the recording interrupted, if any
+                                    ResumeInterruptedStream();
                                 }
 
                                 if (PropertyChanged != null)
@@ -205,10 +217,16 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("CanStart"));
                     PropertyChanged(this, new PropertyChangedEventArgs("CanStop"));
                 }
+
+                // A short recording can be over before the worker has stopped, so try to resume here too
+                ResumeInterruptedStream();
             }
             // This means that is was unsuccessful, so let us show the error-screen so that we can indicate this to the user
             else
             {
+                // Resuming would hide the error, so leave the restart to the user
+                m_resumeAfterRecording = false;
+
                 VideoImage.Visibility = Visibility.Collapsed;
                 // Stays visible through later recording changes until Start or VideoPanelOpened
                 // clears it.
@@ -312,10 +330,32 @@
             }
         }
 
+        /// <summary>
+        /// True while a stream that was interrupted by a recording is waiting to be resumed.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool m_resumeAfterRecording = false;
+
+        /// <summary>
+        /// Restarts the stream that a recording interrupted. While the recording or the old
+        /// worker is still running this does nothing, and the stream keeps waiting.
+        /// </summary>
+        private void ResumeInterruptedStream()
+        {
+            if (!m_resumeAfterRecording || !CanStart)
+                return;
+
+            m_resumeAfterRecording = false;
+            Start(this, null);
+        }
+
         public void Stop(object sender, RoutedEventArgs e)
         {
             if (m_vbf == null)
                 return;
+
+            // An explicit stop also ends a stream that is waiting for a recording to finish
+            m_resumeAfterRecording = false;
 
             // CancelAsync only sets a flag. The worker stops after its current request returns, so
             // IsBusy can still be true when these notifications are read. RunWorkerCompleted
